The follow camera still shows the inside or back of walls. When a wall comes between the player and the camera, the corrected spot is found, but the camera then eases toward it. For several frames it stays behind the wall, and longer while control is fading back in. The wall test is also a single thin line. On a ceiling or sloped surface the corrected spot keeps the unobstructed height, so it can end up past the surface. Flat hits also leave the near plane cutting into geometry. The camera should stay on the player's side of any occluding surface at every frame, with some clearance. It should still glide back out gently once the obstruction is gone.

Each LateUpdate computes camPosition, the spot where the camera wants to be. It also computes camMask with the same formula. occludeRay then runs a Physics.Linecast from the aim point (two units above the target) to camMask on the CamOcclusion layers. On a hit it rebuilds camPosition from the hit point pushed half a unit along the horizontal part of the hit normal, keeping camPosition.y. After that, smoothCamMethod moves transform.position toward camPosition with a Lerp factor of Time.deltaTime * smooth * cameraWeight.

I see two separate weaknesses. The first is ordering. The correction only changes the target of the smoothing, not the camera. Suppose the ray from the aim point to camMask is 2.5 units long and a wall suddenly crosses it 1 unit out. camPosition jumps inward, but with smooth at 4 and full weight at 60 frames per second, the camera only covers about 7% of the remaining gap per frame. It therefore stays on the far side of the wall for many frames, and the player sees the wall from behind. With cameraWeight near zero after a loss of control, it barely moves at all.

The second weakness is the shape of the test. A line has no thickness, so the camera can sit right on a surface and the near clip plane cuts into it. The push-off uses only the x and z of the normal. On a ceiling the normal is straight down, so the push is zero. Because y is taken from the unobstructed camPosition, the corrected spot ends up on the ceiling's x/z but at the original height, above the ceiling. A steep slope gives a similar half-correction. The existing comment even says y comes from transform.position, but the code reads camPosition.y.

I want three things. The occlusion test should have thickness and work the same on walls, floors and ceilings. The smoothed camera itself must never be left behind a surface. And the camera should still come back out smoothly when the obstruction clears, which is what the empty else branch in occludeRay was trying to protect.

For thickness I sweep a sphere with Physics.SphereCast from the aim point along the direction to camMask, for the full distance, on CamOcclusion. RaycastHit.distance is then the distance the sphere's centre can travel before touching anything. Putting the camera at that distance along the ray keeps clipRadius of clearance from any surface, whatever its orientation. I place the corrected spot on the ray itself rather than rebuilding it from the hit point and normal. The camera then moves straight toward the player along its line of sight. The vertical jumps the old comment worried about do not arise, because the ray's own slope fixes the height. The radius becomes a public field defaulting to 0.3, which should sit above a typical near clip plane. Since it is public, scenes can tune it, and callers that never set it get the default.

For the return I considered easing the allowed distance itself: snap in, lerp out. That would also slow down ordinary distance changes, for example distAway growing from 1 back to 1.5 after aiming. The unobstructed camera would then lag behind the existing lerp, which is a behaviour change nobody asked for. So I track how much the ray is shortened instead, the full length minus the allowed length. That amount rises at once when a wall demands it and falls toward zero at clipReturnSpeed, a public field defaulting to 3. With no obstruction the amount settles at zero, and camPosition is again exactly camMask, as today. The distance used is clamped at zero in case the full length shrinks faster than the amount decays.

In numbers: with a 2.5 unit ray and a wall square to it at 1 unit, the sphere of radius 0.3 stops with its centre about 0.7 out. The shortening jumps to about 1.8 and camPosition sits 0.7 along the ray. Once the wall leaves, the shortening drops by roughly 5% of itself per frame at 60 frames per second, so the camera slides back out over a second or so. This is instead of snapping back.

Snapping camPosition inward is not enough, because the camera still lerps toward it. So after the smoothing step in smoothCamMethod's normal branch, I sweep the same sphere from the aim point to the camera's actual position. If something is hit, I put the camera at the hit distance along that line. The aim point comes from a field that occludeRay fills each frame, so the new helper needs no arguments. I place the check between the position Lerp and the rotation code. Both the Quaternion.Lerp toward faceTo and the direct LookAt then use the corrected position within the same frame, not one frame late.

I leave the loseControl branch alone. There the camera deliberately closes in on the hips rather than following camPosition. Clamping it against a sweep from the aim point would fight that motion, and the motion goes toward the player anyway. occludeRay still runs in that state, so the shortening keeps tracking walls. When control returns, the first frames are already consistent.

I keep the ref parameter on occludeRay even though nothing writes through it now. The only caller passes targetPos that way, and changing the signature gains nothing. camMask stays unshortened because it is the far end of both sweeps, so its comment needs new wording. The comment on the occlusion call says the camera eases toward the corrected position, which stops being true. The new version describes instant pull-in, eased release, and the later check of the smoothed camera.

OnDrawGizmos is empty, and a radius that people tune is hard to judge blind. In play mode it can draw the sweep line from the aim point to camMask and a wire sphere of clipRadius around the camera. Outside play mode those fields are not meaningful yet, so it returns early, and it also returns when no target is set.

Some edge cases. If camMask coincides with the aim point, the direction is undefined, so the sweep in occludeRay returns early. occludeRay then sets camPosition to the aim point, the spot the old formula gives in that case anyway. SphereCast ignores colliders that already overlap the sphere at its start. If the aim point sits inside geometry, the camera is not clamped, which is the same blind spot the linecast had. The shortening field starts at zero. On the first frame behind a wall it simply jumps to the needed amount, so no sentinel is required. Nothing here touches aiming, field of view, smooth or cameraWeight. The fields other code reads and writes, such as target, faceTo, cam, CamOcclusion, distAway, smooth and aiming, keep their names and meanings.

A test should pin down a few things. Put a box collider on the occlusion layer across the camera ray. After one LateUpdate, the camera should be at least clipRadius from the box and on the player's side of it. This should hold even with cameraWeight near zero. Use a ceiling placed between the aim point and camMask to check the camera ends below it. After the box is removed, the camera should move outward over several frames, not in one. With no colliders at all, camPosition should equal camMask every frame, so unobstructed following matches today's motion.

@@ -20,6 +20,17 @@
     [HeaderAttribute("Layer(s) to include")]
     public LayerMask CamOcclusion;
 
+    [HeaderAttribute("Wall clipping")]
+    // Radius of the sphere swept from the aim point toward the camera; keep it above the
+    // camera's near clip plane so the near plane cannot cut into a wall.
+    public float clipRadius = 0.3f;
+    // How fast the camera is let back out once a wall stops blocking it. Pulling in is instant.
+    public float clipReturnSpeed = 3f;
+    // How much the camera ray is currently shortened by walls; rises at once, falls eased.
+    private float clipAmount = 0f;
+    // Start of the clipping sweeps (the aim point), filled in by occludeRay every frame.
+    private Vector3 clipOrigin;
+
     [HeaderAttribute("Map coordinate script")]
     private RaycastHit hit;
     private float cameraPan;
@@ -144,12 +155,13 @@
             Vector3 rotateVector = rot * dirr;
 
             camPosition = (targetPos + Vector3.up * DistanceUp) - (rotateVector * DistanceAway);       // The direction and distance we wish to be from the player
-            // camMask uses the same formula but is not pushed off walls, so it stays the linecast
-            // end.
+            // camMask uses the same formula but is never shortened by walls, so it stays the far
+            // end of the clipping sweeps.
             camMask = (targetPos + Vector3.up * DistanceUp) - (rotateVector * DistanceAway);           // A mask which will keep our line of sight which is used later.
 
-            // Occlusion runs before smoothing so the camera eases toward the wall-corrected
-            // position.
+            // Occlusion runs before smoothing: it pulls camPosition in at once when a wall comes
+            // between and lets it back out at clipReturnSpeed. smoothCamMethod then keeps the
+            // smoothed camera itself out of walls.
             occludeRay( ref targetPos );
             smoothCamMethod();
             LateLateUpdate();
@@ -189,6 +201,9 @@
 	    else
         {
             transform.position = Vector3.Lerp( transform.position, camPosition, Time.deltaTime * smooth * cameraWeight );       // We change our position closer to that of the target
+            // Easing can leave the camera behind a wall for a few frames, most of all with a low
+            // cameraWeight, so check the smoothed spot before the camera turns to face faceTo.
+            keepOutOfWalls();
             if (!direct)
             {
 
@@ -210,20 +225,56 @@
 
     void occludeRay( ref Vector3 targetFollow )
     {
-        // declare a new raycast hit
-        RaycastHit wallHit = new RaycastHit();
-
-        // linecast from your player (targetFollow) to your cameras mask (camMask) to find collisions.
-        if ( Physics.Linecast( targetFollow, camMask, out wallHit, CamOcclusion ) )
-        {
-            // the x and z coordinates are pushed away from the wall by the hit.normal which is the direction of the wall hit
-            // the y coordinate is transform.position.y because if the wall is at an angle the camera will move up or down oddly
-            camPosition = new Vector3( wallHit.point.x + wallHit.normal.x * 0.5f, camPosition.y, wallHit.point.z + wallHit.normal.z * 0.5f );
+        // the camera ray runs from your player (targetFollow) to your cameras mask (camMask)
+        clipOrigin = targetFollow;
+        Vector3 toCam = camMask - targetFollow;
+        float fullDistance = toCam.magnitude;
+        if ( fullDistance < 0.0001f )
+        {
+            camPosition = targetFollow;
+            return;
+        }
+        Vector3 dir = toCam / fullDistance;
+
+        // sweep a sphere instead of a thin line, so walls, floors and ceilings at any angle keep
+        // clipRadius of clearance; the camera stays on the ray, so its height follows the ray too
+        float allowed = fullDistance;
+        RaycastHit wallHit;
+        if ( Physics.SphereCast( targetFollow, clipRadius, dir, out wallHit, fullDistance, CamOcclusion ) )
+        {
+            allowed = wallHit.distance;
+        }
+
+        float needed = fullDistance - allowed;
+        if ( needed > clipAmount )
+        {
+            // pull in at once, a camera easing in from behind a wall would show the wall's back
+            clipAmount = needed;
         }
         else
         {
-            // if there is no obstruction, the camera will be left where we left it.
-            // we don't want the camera to bounce back after the linecast
+            // let the camera back out gently, we don't want it to bounce back after the wall
+            clipAmount = Mathf.Lerp( clipAmount, needed, clipReturnSpeed * Time.deltaTime );
+        }
+
+        camPosition = targetFollow + dir * Mathf.Max( 0f, fullDistance - clipAmount );
+    }
+
+    void keepOutOfWalls()
+    {
+        // sweep from the aim point to where the smoothed camera actually is; if a wall lies in
+        // between, put the camera straight onto the player's side instead of letting it ease through
+        Vector3 toCam = transform.position - clipOrigin;
+        float distance = toCam.magnitude;
+        if ( distance < 0.0001f )
+        {
+            return;
+        }
+        Vector3 dir = toCam / distance;
+        RaycastHit wallHit;
+        if ( Physics.SphereCast( clipOrigin, clipRadius, dir, out wallHit, distance, CamOcclusion ) )
+        {
+            transform.position = clipOrigin + dir * wallHit.distance;
         }
     }
     IEnumerator DirectIt()
@@ -235,5 +286,14 @@
 
 	void OnDrawGizmos()
 	{
+		if ( target == null || !Application.isPlaying )
+		{
+			return;
+		}
+		// the wall clipping sweep: aim point to the unshortened spot, and the clearance around the camera
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( clipOrigin, camMask );
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere( transform.position, clipRadius );
 	}
 }
